The start tests spell out the full log prefix by hand in every check: the padded level column, the source name and the version text appear as separate copies of the same literals. A change to the source name or version means editing four or five strings, and the padding is easy to get wrong. The debug test also switches the setting by hand and only turns it off on the last line, so a failing assertion leaves debug logging on for later tests. The same checks should be written once, and the setting should always be put back.

The tests compare the log text byte for byte, as the header comment promises, including the padded level column. Today that column is typed by hand at each use: "[Info   :PeldeBex Skald] " appears twice, "[Debug  :PeldeBex Skald]" once and "[Error  :PeldeBex Skald]" once. On top of that, "PeldeBex Skald 0.1.0 loaded" is written out in full in both the normal and the headless start tests. Each copy carries the same three facts: the width of the level column, the source name, and the version. If any of them changes, every literal has to be found and fixed, and a wrong space count in one of them gives an assertion that can never pass.

The padding is not arbitrary. "Info" takes three spaces and "Debug" and "Error" take two, which makes the level part seven characters wide each time. Seven is the length of "Warning", the longest level name, so the console pads every level to that width. A small helper that takes a level and a text and builds the line with the level padded right to seven characters states that rule once, instead of leaving it implied by counted spaces.

I also want the source name and the start of the loaded message as constants. The source name feeds the helper. The loaded prefix is shared by the normal start, which expects ". Speaking on." after it, and the headless start, which expects " (headless, writing verses sent to it). Speaking on.". The headless check has no level prefix because it uses Contains on the message alone, so it takes only the constant. I keep it that way rather than making it stricter or looser.

For concrete values, Line("Info", Loaded + ". Speaking on.") yields "[" + "Info   " + ":" + "PeldeBex Skald" + "] " + "PeldeBex Skald 0.1.0 loaded. Speaking on.". That is exactly the literal the first test checks now. Line("Error", "Could not patch a broken group") yields "[Error  :PeldeBex Skald] Could not patch a broken group", which is the same as today's literal too. The disabled start still uses Assert.Equal against log.Trim(), so its exact-match strength stays the same. Only the expected string is now built by the helper.

The second duplication is in the debug test. It sets Plugin.Cfg.DebugLogging.Value three times: false, then true, then false again at the end. The comment says it is set back to false at the end. That only holds if the Contains assertion before it passes. If it fails, xUnit stops the method there and debug logging stays on. Any later test in the same process that compares the whole log, such as the disabled start's Assert.Equal, could then pick up stray debug lines. The set, capture and reset pattern belongs in one helper that takes the wanted value and an Action. It sets the value, returns Boot.Logged of the action, and restores false in a finally block. The two calls in the test then read as one line each. The reset happens after every call, whatever the outcome.

I considered a helper that restores whatever value was there before, rather than false. The test's stated contract, though, is that it leaves the setting false. Restoring false keeps that contract plain and does not depend on what some earlier test left behind. I also considered xUnit's IDisposable fixture. That would reset only after the whole method, and it would not remove the repeated set-then-capture lines, so the helper fits better.

Boot.Logged already accepts the lambdas written in the test, () => Log.Debug(...) and an assignment lambda, so it probably takes an Action. The helper passes its Action parameter straight through. That still has to hold against the Boot helper's real signature, but nothing in these tests suggests any other delegate type.

Since each call now sets the value itself, the original sequence false→true still occurs, with a reset to false in between. The point of the test, that Log.Debug reads the setting on each call and not once at start, is still tested. I add one more call with the setting false after the "heard" line, expecting an empty capture. That shows the debug line stops as soon as the setting goes back off, which fits the test's name of following the setting at each line better than the single on-then-off pair. It adds a check and removes none.

The comment in the debug test says the value "is set back to false at the end". That is no longer how it works, so it has to say that the helper puts the setting back after each call. The header comment's claim that the assertions match the padded level column stays true, since the helper produces exactly that column.

Nothing outside the test class changes. The patch classes Fine and Broken, the group test's check on GetPeers patch info, and the Harmony owner check in the disabled test stay as they are. The new members are private to StartTests, so no other file can depend on them, and every expected string built from them is character for character the string checked today.

@@ -18,11 +18,43 @@
     /// <summary>The plug-in's own start, as BepInEx runs it, and the core parts it rests on.</summary>
     public class StartTests
     {
+        // The source name the log puts after the level, and the start of the line that every
+        // normal or headless start writes.
+        private const string Source = "PeldeBex Skald";
+        private const string Loaded = Source + " 0.1.0 loaded";
+
+        /// <summary>
+        /// One log line as the console writes it: the level padded to seven characters (the
+        /// width of "Warning", the longest level name), then the source and the text.
+        /// </summary>
+        private static string Line(string level, string text)
+        {
+            return "[" + level.PadRight(7) + ":" + Source + "] " + text;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="act"/> with debug logging set to <paramref name="on"/> and returns
+        /// what it logged. The setting goes back to false afterwards, even when the action or the
+        /// capture throws, so no later test starts with debug lines on.
+        /// </summary>
+        private static string LoggedWithDebug(bool on, Action act)
+        {
+            Plugin.Cfg.DebugLogging.Value = on;
+            try
+            {
+                return Boot.Logged(act);
+            }
+            finally
+            {
+                Plugin.Cfg.DebugLogging.Value = false;
+            }
+        }
+
         [Fact]
         public void TheStartAppliesItsPatchGroupsAndSaysItLoaded()
         {
             string log = Boot.Load(false);
-            Assert.Contains("[Info   :PeldeBex Skald] PeldeBex Skald 0.1.0 loaded. Speaking on.", log);
+            Assert.Contains(Line("Info", Loaded + ". Speaking on."), log);
             // A normal start must apply all three groups, and SkaldControl then reports itself
             // active, signs ready and speaking on.
             Assert.True(Plugin.Handshake.Applied && Plugin.Network.Applied && Plugin.Signs.Applied);
@@ -35,7 +67,7 @@
             // Headless skips the sign patches, yet the network path must still take writes, so the
             // rest of this test drives a write by RPC.
             string log = Boot.Load(true);
-            Assert.Contains("PeldeBex Skald 0.1.0 loaded (headless, writing verses sent to it). Speaking on.", log);
+            Assert.Contains(Loaded + " (headless, writing verses sent to it). Speaking on.", log);
             using (World world = World.Start(true, "Host"))
             {
                 Assert.StartsWith("\"[skald]\"\n", world.Sign.GetHoverText());
@@ -58,7 +90,7 @@
             // false.
             File.WriteAllText(Path.Combine(dir, "com.garletor.peldebex.skald.cfg"), "[General]\nEnabled = false\n");
             string log = Boot.Load(false, dir);
-            Assert.Equal("[Info   :PeldeBex Skald] Disabled in config. No patches, no RPCs.", log.Trim());
+            Assert.Equal(Line("Info", "Disabled in config. No patches, no RPCs."), log.Trim());
             // No patched method may list any owner, so the disabled start applied no group at all.
             Assert.All(Harmony.GetAllPatchedMethods(), m => Assert.Empty(Harmony.GetPatchInfo(m).Owners));
         }
@@ -68,12 +100,11 @@
         {
             Boot.Ensure();
             // The setting changes between calls without a restart, so Log.Debug must read it on
-            // each call; it is set back to false at the end.
-            Plugin.Cfg.DebugLogging.Value = false;
-            Assert.Equal("", Boot.Logged(() => Log.Debug("quiet")));
-            Plugin.Cfg.DebugLogging.Value = true;
-            Assert.Contains("[Debug  :PeldeBex Skald] heard", Boot.Logged(() => Log.Debug("heard")));
-            Plugin.Cfg.DebugLogging.Value = false;
+            // each call; LoggedWithDebug sets it back to false after each one.
+            Assert.Equal("", LoggedWithDebug(false, () => Log.Debug("quiet")));
+            Assert.Contains(Line("Debug", "heard"), LoggedWithDebug(true, () => Log.Debug("heard")));
+            // Turned off again, the very next debug line must be dropped.
+            Assert.Equal("", LoggedWithDebug(false, () => Log.Debug("quiet again")));
         }
 
         [HarmonyPatch(typeof(ZNet), "GetPeers")]
@@ -97,7 +128,7 @@
             // the group must then report not applied and log the error.
             string log = Boot.Logged(() => group = PatchGroup.Apply(Plugin.Mod, "a broken group", new[] { typeof(Fine), typeof(Broken) }));
             Assert.False(group.Applied);
-            Assert.Contains("[Error  :PeldeBex Skald] Could not patch a broken group", log);
+            Assert.Contains(Line("Error", "Could not patch a broken group"), log);
             // GetPeers may have no patch info at all, or have it with no postfixes; either way
             // Fine's postfix was removed.
             HarmonyLib.Patches info = Harmony.GetPatchInfo(AccessTools.Method(typeof(ZNet), "GetPeers"));
